Code holding a log context row has to compare its category and event type by hand to tell whether the row fits a given pair. Let a row answer this itself, with either criterion optional, so that callers filter consistently and without needing the system context.

The header comment describes the row as plain storage whose richer behaviour is delegated to the LogContextManager, reached through SystemContext.Current.ConfigEntityFacade. Nothing there tells whether a row belongs to a category and event type, so each caller has to read both properties and decide for itself what a missing criterion means. That decision is easy to make differently in two places, especially as the event type is nullable.

I want a Matches method on the row taking a category and an EventType?. Sending the question to the manager would follow the neighbouring pattern, but it would need a manager member that I would still have to check for, and it would tie a simple comparison to an available context. The answer depends only on _Category and _EventTypeId, so I compare those directly. ResourceManager builds rows with new LogContext(false, dataRowState), and that call is unaffected because no constructor changes. I choose a method and not a property so that the row gains no new data member.

A null argument means that field is unrestricted, so two nulls match every row. An unset value on the row is not a wildcard: if the caller asks for a specific event type, a row with a null event type does not match. An empty category is a real criterion and matches only an empty category. Category comparison is exact, including case; ignoring case would be a guess about how categories are used. The header also has to say that this method stands outside the delegation.

Take a row with Category "Import" and no event type. Today there is no call to make, only the two values to compare by hand. With the method, Matches("Import", null) gives true, while Matches("import", null) and Matches("Export", null) give false. Asking for "Import" with any specific event type also gives false. A test should pin these cases, the two-null call, and that all of them work with no system context set up.

@@ -4,6 +4,7 @@
  * are all delegated to the LogContextManager reached through
  * SystemContext.Current.ConfigEntityFacade, so those calls need that context to be available. The
  * explicit ILogContext properties read and write the same backing fields as the public ones.
+ * Matches is not delegated: it compares the row's own fields and works without that context.
  */
 using Zendenia.Data;
 using Zendenia.Logging;
@@ -92,6 +93,23 @@
 
 		#endregion
 
+		#region Filtering
+
+		/// <summary>
+		/// Tells whether this row has the given category and event type. A null argument leaves
+		/// that field unrestricted, and the category comparison is case-sensitive.
+		/// </summary>
+		public bool Matches(string category, EventType? eventTypeId)
+		{
+			if (category != null && _Category != category)
+				return false;
+
+			// A row without an event type does not match a request for a specific one.
+			return eventTypeId == null || _EventTypeId == eventTypeId;
+		}
+
+		#endregion
+
 		#region ILogContext
 
 		/// <summary>
